A shot's settings hold one damage number, so a target at the edge of a blast, the fourth enemy pierced and the last bullet of a volley are all described as taking the same hit. Skill designers need a shot to say how its damage weakens with distance from the impact, with each pierced target and with each later bullet, down to a chosen floor. It should also be able to limit how many targets it passes through, and let its after-damage effect weaken too. The settings should answer what a given hit deals. Shots that set none of this must stay unchanged.

The settings class describes damage with a single `long damage`, next to `damageType` and `target`. Around it sit fields that make one shot hit many times or many units: `bulletCount` and `delayPerBullet` for volleys, `affectRange` for area hits, `isPiercing` for shots that pass through units. None of these say anything about how strong each of those hits is, so every hit is described by the same number.

The closest thing today is `affectRangeDamageFactor`, a single float with no notion of distance. The ranged unit sets it to 0.5, and the bullet manager compares the distance between bullet and unit with `affectRange`. So the inputs for a distance-based answer probably already exist where hits are resolved, but the shot has no way to describe a curve. I leave that factor alone: its default is 0, so unset and deliberately zero look alike, and I would have to check how it is read before giving it a new meaning.

I want the description and the arithmetic to live together in this class. The alternative is to add only the fields and let whoever resolves hits do the sums, but then area, piercing and volley rules would probably be combined slightly differently in different places. A shot that can answer for its own hit keeps one definition of order, floor and rounding, and it reads `damage` at the moment of asking, which matters because the mage assigns `damage` from `GetAttack()` on an existing info object.

For area damage I need three things beyond `affectRange`: the shape of the curve, the radius that still takes full damage, and the share left at the edge. The shape is a small enum that starts at `None`, so an untouched shot has no falloff at all. `Linear` fades evenly; `Quadratic` squares the progress, which keeps hits near the centre strong and drops off towards the rim. An arbitrary animation curve would be more flexible, but it is awkward to write in the code-built settings this class is filled from, where fields are assigned one at a time.

Take a shot with damage 1000, `affectRange` 4, a full-damage radius of 1 and an edge share of 0.4. Under the present fields, a unit at distance 2.5 and one at distance 1 are both described by 1000. With linear falloff the unit at 2.5 is halfway between 1 and 4, so its share is 0.7 and it takes 700; the unit at 1 keeps 1000 and the one at 4 takes 400. With the quadratic shape the halfway point becomes 0.25 of the way, so the unit at 2.5 takes 850.

The degenerate ranges need care. If `affectRange` is 0, or is no larger than the full-damage radius, there is no band in which to fade, so the area share is simply 1. Beyond `affectRange` the interpolation clamps and gives the edge share rather than something negative. Deciding that a unit is out of range stays with the manager's distance check; I do not want two places owning that.

Piercing works by repetition rather than distance, so a per-target multiplier fits. With damage 100 and a rate of 0.8, the first target takes 100, the second 80 and the third 64, where the present fields can only say 100 for each. The index counts from zero so the first target is never weakened, and a negative index is treated as zero. Volleys get the same treatment through a separate rate beside `bulletCount`, because a piercing volley may want one kind of weakening without the other.

Since `isPiercing` is a plain bool, a shot also cannot say that it stops after a few units. I add a limit on the number of targets passed through, with 0 meaning no limit so that existing piercing shots keep what they have. The meaning of the number has to be exact: with a limit of 2 the shot passes through two targets and ends on the third. The question it answers takes the count of targets already hit, and a shot that is not piercing always answers no.

The three shares multiply, and then the result is held between a floor and 1. The floor applies to the combined share, not to each part, because a designer who says no hit drops below 60 percent means the final hit. In the piercing example a floor of 0.6 turns the third hit from 64 percent into the same 64, and the fourth from 51.2 into 60. The upper bound of 1 means that a rate above 1 cannot turn weakening into growth.

Rounding is where an easy mistake hides. A float 0.7 is slightly below 0.7, so truncating 1000 times that share can give 699. I multiply in double and round to the nearest whole number, and when the share is 1 I return `damage` itself, so large `long` values pass through without any conversion. Very small damage can still round to 0; I accept that rather than invent a minimum of one point, which nobody has asked for and which would be wrong for a shot with zero damage.

The after-damage effect belongs in the same picture, because it is tied to the damage of the hit. `AfterDamageEffectInfo` has `skillEffectValue` and `skillEffectDurationTime`, both fixed. I make weakening opt-in there, since a value could be a threshold or a count where scaling makes no sense. When enabled, only the value is scaled by the hit's share; the duration stays as it is, so a weaker hit applies a weaker effect for the same time. Effects that do not opt in return `skillEffectValue` untouched.

Compatibility rests on the defaults. The header promises that unset fields keep the defaults written here, and each new default is neutral: rates of 1, a floor of 0, shape `None`, no pierce limit. No existing field changes its name, type or value. All additions on the shot are numbers and an enum, so the memberwise copy carries them as separate values. Shots held in `finishBulletInfo` are settings objects of their own and inherit none of this. The code that resolves hits still has to ask the shot for its damage and pierce answers before the new settings show up in play; until then nothing shifts.

A test should first pin that a fresh info with only `damage` set returns exactly that damage for any indices and distance, including a value too large for a float to hold precisely. Then it should cover the area numbers above at distances 1, 2.5, 4 and beyond 4, the equal-radius case, the piercing sequence with and without the floor, and a pierce limit of 2 asked after two and after three hits. Finally it should check that an after-damage effect of 10 at a share of 0.7 gives about 7 when it opts in and 10 when it does not.

@@ -1,11 +1,20 @@
 /*
  * Holds the settings for one projectile or effect shot: who fires it at whom, its damage and
- * damage type, timing, start and goal positions, motion, visuals, sound, and skill effects applied
+ * damage type, how that damage weakens over distance, pierced targets and later bullets, timing,
+ * start and goal positions, motion, visuals, sound, and skill effects applied
  * on hit or on finish. Unset fields keep the defaults written here, for example one bullet that
  * reaches its goal in 2 seconds. Nested BulletInfo fields let one shot describe follow-up shots.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>How area damage fades between the full damage range and affectRange.</summary>
+public enum eDamageFalloffType
+{
+    None,
+    Linear,
+    Quadratic,
+}
 
 public class BulletInfo 
 {
@@ -13,6 +22,8 @@
     public eBulletType bulletType = eBulletType.FlyToGoal;
     public eSkillType skillType;
     public int bulletCount= 1;
+    /// <summary>Share of damage each bullet keeps compared with the bullet before it.</summary>
+    public float bulletDamageRate = 1f;
     public float timeToGoal = 2f;
     public float delayPerBullet;
     public bool justEffect;
@@ -27,6 +38,8 @@
 
     public Unit attacker;
     public long damage;
+    /// <summary>Lowest share of damage a hit can be weakened to, all weakening combined.</summary>
+    public float minDamageRate;
     public eDamageType damageType;
     public Unit target;
     public float tickTimeToDamage;
@@ -34,6 +47,11 @@
     public bool canRotate;
 	public float finishTime;
 	public float affectRange;
+    public eDamageFalloffType areaFalloffType = eDamageFalloffType.None;
+    /// <summary>Units up to this distance from the impact take full damage.</summary>
+    public float areaFullDamageRange;
+    /// <summary>Share of damage left at affectRange when areaFalloffType is set.</summary>
+    public float areaEdgeDamageRate;
     public float fixedDamage;
     public Transform parentTranform;
     public float affectRangeDamageFactor;
@@ -56,6 +74,10 @@
     public BulletInfo finishBulletInfo;
 
     public bool isPiercing;
+    /// <summary>How many targets the shot can pass through. 0 means no limit.</summary>
+    public int maxPierceCount;
+    /// <summary>Share of damage kept after each pierced target.</summary>
+    public float pierceDamageRate = 1f;
     public float initZ;
     public int expandCount;
     public List<Vector2> posList;
@@ -94,6 +116,47 @@
     public AfterDamageEffectInfo afterDamageEffect;
 
     /// <summary>
+    /// Share of damage that one hit deals, from minDamageRate to 1. bulletIndex and pierceIndex
+    /// start at 0 for the first bullet and the first target; distance is taken from the impact.
+    /// </summary>
+    public float GetHitDamageRate(int bulletIndex, int pierceIndex, float distance)
+    {
+        float rate = GetAreaDamageRate(distance);
+        rate *= Mathf.Pow(bulletDamageRate, Mathf.Max(0, bulletIndex));
+        rate *= Mathf.Pow(pierceDamageRate, Mathf.Max(0, pierceIndex));
+        return Mathf.Clamp(rate, minDamageRate, 1f);
+    }
+
+    /// <summary>
+    /// Damage of one hit after weakening, rounded to a whole number. affectRangeDamageFactor and
+    /// fixedDamage are not part of the result.
+    /// </summary>
+    public long GetHitDamage(int bulletIndex, int pierceIndex, float distance)
+    {
+        float rate = GetHitDamageRate(bulletIndex, pierceIndex, distance);
+        if (rate >= 1f)
+            return damage;
+        return (long)System.Math.Round(damage * (double)rate);
+    }
+
+    /// <summary>Tells whether the shot flies on after hitting hitCount targets.</summary>
+    public bool CanPierce(int hitCount)
+    {
+        return isPiercing && (maxPierceCount <= 0 || hitCount <= maxPierceCount);
+    }
+
+    float GetAreaDamageRate(float distance)
+    {
+        if (areaFalloffType == eDamageFalloffType.None || affectRange <= areaFullDamageRange)
+            return 1f;
+
+        float t = Mathf.InverseLerp(areaFullDamageRange, affectRange, distance);
+        if (areaFalloffType == eDamageFalloffType.Quadratic)
+            t *= t;
+        return Mathf.Lerp(1f, areaEdgeDamageRate, t);
+    }
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy. Numbers, enums, structs such as Vector2 and Vector3,
     /// and strings get their own values, while reference fields such as attacker, target, posList,
     /// finishEffect, the nested BulletInfo objects and afterDamageEffect still point to the same
@@ -116,4 +179,12 @@
 	public eSkillEffectType skillEffectType;
 	public float skillEffectValue;
 	public float skillEffectDurationTime;
+	/// <summary>When set, the effect value weakens together with the damage of the hit.</summary>
+	public bool weakenWithDamage;
+
+	/// <summary>Effect value for a hit with the share given by BulletInfo.GetHitDamageRate.</summary>
+	public float GetEffectValue(float damageRate)
+	{
+		return weakenWithDamage ? skillEffectValue * damageRate : skillEffectValue;
+	}
 }
